Code that works with a row through this record wrapper has no way to ask whether fields were written that have not been saved yet. Calling code can set a field, move to the next row and never learn that an update was forgotten. Let the wrapper answer that question for everything written through it: single fields by name or index, the typed properties, a copied buffer, an imported line, or blanking the row. Saving, rereading, deleting or moving to another row should settle it; a search that finds nothing should not. Everything existing members do or return today stays the same.

The wrapper is a thin shell over an IsaRecord. Writes go to the record's SetI, xSetI, Set or xSet, and navigation and saving go to GoNext, Update and the rest. Each of these members makes its one call and remembers nothing. So when a caller writes a field and then calls GoNext, the wrapper passes both on and no trace is left that something was written in between without an Update or Insert.

That is the gap. A form or batch routine that wants to ask "save first?" before moving has to keep its own flag beside the wrapper and set it at every place that writes. The wrapper already sees each of those writes, because they all pass through its members, so it is the natural place to keep the answer. One boolean, m_unsaved, is enough, with a read-only property HasUnsavedFields to expose it.

I consider comparing the buffer with the stored row instead of keeping a mark. That would need a second record positioned on the same row, or a snapshot of the fields after every move, and both mean extra calls into the wrapped record on paths that make exactly one call today. A mark costs an assignment and leaves the calls to the record as they are, in number, order and arguments.

The price is precision. Writing the value a field already holds still sets the mark, because nothing is compared. I accept that: the property says that a write happened and has not been settled, not that the contents differ. A needless question to the user does less harm than a lost edit, and I use the same rule wherever the record's answer leaves room for doubt.

The write side has several entrances. _SetI and _xSetI are the protected helpers behind the typed properties, while the public Set, xSet, SetI and xSetI talk to the record directly, so marking only the helpers would miss four of the six. All six set the mark after the record's call returns. If the record throws on a bad index, for instance, the mark keeps its earlier state, since that write probably never reached the buffer.

CopyBufferFrom and ScanImportLine need the opposite order. Both can fill many fields at once, and both report success as a bool. A false result or an exception may well come after some fields have already been filled, and the wrapper cannot tell from outside. So I set the mark before the call and leave it set whatever comes back. The returned bool still reaches the caller unchanged.

On the settling side, GoTop, GoBottom, GoNext, GoPrev, Refresh, Update, Insert and Delete return nothing, so the only signal is that they came back without an exception. I clear the mark after the call for that reason: an Update that throws leaves the mark standing, which is exactly when the caller still has something to save. Whether GoNext at the last row really reloads the buffer depends on the record and still has to be checked; I treat a completed move as a settled row.

The searches do give a signal. FindFirst, FindLast, SeekTo and FindAndSave return a bool, and only a true result is good evidence that a row was loaded or, for FindAndSave, probably saved. A small helper, _Found, takes that bool, clears the mark when it is true and hands the same bool back. Putting the test in one place keeps the four members as single statements like their neighbours.

Take a freshly built wrapper and call SetI with index 3 and a variable holding "4711", then GoNext. Under the present lines the record receives both calls and the caller has nothing to ask in between. Under the new lines HasUnsavedFields is false at the start, true after SetI and false again after GoNext. A caller that reads it before GoNext can call Update first.

Now take the same write followed by FindFirst("X", 1) on a table without a match. Today the caller gets false and no more. With the new lines it still gets false, and HasUnsavedFields stays true, because _Found leaves the mark alone on a miss. If the search does match, the result is true and the mark is gone, as after any other move.

Blanking through Init goes through _SetI, so it sets the mark as well. That could look odd for a routine that blanks the buffer to begin a new row, since nothing has been entered yet. But the buffer then no longer matches what was loaded, and the following Insert clears the mark anyway. I state this in a comment on Init so that nobody reads it as an accident.

The mark belongs to the wrapper, not to the record, and that sets its limits. The database class builds a new Ctmpozgcps around the record each time its tmpozgcps method is called, so if two wrappers share one record each knows only its own writes, and writes made directly on innerRecord are not noticed at all. CreateNewInstance likewise yields a wrapper that starts unmarked. The property's comment names the first two limits. The header and the comment on m_rec also need mending, since the wrapper now holds something of its own. The property sits on the class only, so code holding an Itmpozgcps has to cast to reach it; widening the interface is a separate matter.

A test should use a stand-in IsaRecord that records its calls. It should pin that each write path sets the mark, that each of the eight void members clears it, and that a throwing Update keeps it. It should also check that a missed search leaves it set while a hit clears it, with the bool passed through in both cases, and that a failing ScanImportLine still marks the row. Finally, it should confirm that SetI still lets the record reassign the caller's variable through ref, because that member gains a statement right after the call.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IsaRecord and exposes its fields at indices 1 through 5 as typed properties, in plain
  * and x-prefixed variants. Navigation, search, update, import/export and metadata members forward
- * straight to the wrapped record, so cursor position and buffer state live only there.
+ * straight to the wrapped record, so cursor position and buffer state live only there. The wrapper
+ * adds a single mark of its own, HasUnsavedFields, which tells whether fields were written through
+ * it since the row was last loaded or saved.
  * CreateNewInstance and CreateRecord wrap a fresh record obtained from the wrapped one, and Init
  * blanks every field.
  */
@@ -13,9 +15,14 @@
     public class Ctmpozgcps : Itmpozgcps
     {
 	    /// <summary>
-	    /// The one record all members delegate to; it is set once by the constructor.
+	    /// The one record that holds all row data and the position; it is set once by the constructor.
 	    /// </summary>
 	    protected IsaRecord m_rec;
+	    /// <summary>
+	    /// Set by every write made through this wrapper, dropped when the row is saved, reread,
+	    /// deleted or left.
+	    /// </summary>
+	    protected bool m_unsaved = false;
 	    public Ctmpozgcps(IsaRecord rec)
 	    {
 		    m_rec = rec;
@@ -27,8 +34,18 @@
 	    /// pValue is a by-value parameter here, so any reassignment the record makes through ref
 	    /// stays inside this helper and never reaches the caller.
 	    /// </summary>
-	    protected void _SetI(int nFieldIndex, Object pValue) { m_rec.SetI(nFieldIndex, ref pValue); }
-	    protected void _xSetI(int nFieldIndex, Object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+	    protected void _SetI(int nFieldIndex, Object pValue) { m_rec.SetI(nFieldIndex, ref pValue); m_unsaved = true; }
+	    protected void _xSetI(int nFieldIndex, Object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); m_unsaved = true; }
+	    /// <summary>
+	    /// Passes on the result of a search. Only a hit counts as a newly loaded row, so a miss
+	    /// leaves the mark as it was.
+	    /// </summary>
+	    protected bool _Found(bool bFound)
+	    {
+		    if ( bFound )
+			    m_unsaved = false;
+		    return bFound;
+	    }
 
         public int    FieldCount { get { return m_rec.FieldCount; } }
 	    public int    KeyCount { get { return m_rec.KeyCount; } }
@@ -48,38 +65,44 @@
 	    /// Passes a local copy by ref, so a reassignment by the record does not reach the caller's
 	    /// variable, unlike SetI and xSetI, which pass the caller's reference directly.
 	    /// </summary>
-	    public void   Set(string bsName, ref Object pValue) { Object value = pValue; m_rec.Set(bsName, ref value); }
+	    public void   Set(string bsName, ref Object pValue) { Object value = pValue; m_rec.Set(bsName, ref value); m_unsaved = true; }
 
 	    public Object xGet(string bsName) { return m_rec.xGet(bsName); }
-	    public void   xSet(string bsName, ref Object pValue) { Object value = pValue; m_rec.xSet(bsName, ref value); }
+	    public void   xSet(string bsName, ref Object pValue) { Object value = pValue; m_rec.xSet(bsName, ref value); m_unsaved = true; }
 
-	    public void   GoTop() { m_rec.GoTop(); }
-	    public void   GoBottom() { m_rec.GoBottom(); }
-	    public void   GoNext() { m_rec.GoNext(); }
-	    public void   GoPrev() { m_rec.GoPrev(); }
-	    public void   Refresh() { m_rec.Refresh(); }
-	    public void   Update() { m_rec.Update(); }
-	    public void   Insert() { m_rec.Insert(); }
-	    public void   Delete() { m_rec.Delete(); }
+	    // The mark is dropped only after the record's call has returned, so an Update or a move
+	    // that throws leaves the fields reported as unsaved.
+	    public void   GoTop() { m_rec.GoTop(); m_unsaved = false; }
+	    public void   GoBottom() { m_rec.GoBottom(); m_unsaved = false; }
+	    public void   GoNext() { m_rec.GoNext(); m_unsaved = false; }
+	    public void   GoPrev() { m_rec.GoPrev(); m_unsaved = false; }
+	    public void   Refresh() { m_rec.Refresh(); m_unsaved = false; }
+	    public void   Update() { m_rec.Update(); m_unsaved = false; }
+	    public void   Insert() { m_rec.Insert(); m_unsaved = false; }
+	    public void   Delete() { m_rec.Delete(); m_unsaved = false; }
 
-	    public bool   FindFirst(string bsSearch, int nLen) { return m_rec.FindFirst(bsSearch, nLen); }
-	    public bool   FindLast(string bsSearch, int nLen) { return m_rec.FindLast(bsSearch, nLen); }
-	    public bool   SeekTo(int lRecno) { return m_rec.SeekTo(lRecno); }
-	    public bool   FindAndSave(string bsSearch, int nLen) { return m_rec.FindAndSave(bsSearch, nLen); }
+	    public bool   FindFirst(string bsSearch, int nLen) { return _Found(m_rec.FindFirst(bsSearch, nLen)); }
+	    public bool   FindLast(string bsSearch, int nLen) { return _Found(m_rec.FindLast(bsSearch, nLen)); }
+	    public bool   SeekTo(int lRecno) { return _Found(m_rec.SeekTo(lRecno)); }
+	    public bool   FindAndSave(string bsSearch, int nLen) { return _Found(m_rec.FindAndSave(bsSearch, nLen)); }
 
 	    public Object GetI(int nFieldIndex) { return m_rec.GetI(nFieldIndex); }
 	    /// <summary>
 	    /// pValue is handed through unchanged, so the record can reassign the caller's variable.
 	    /// </summary>
-	    public void   SetI(int nFieldIndex, ref Object pValue) { m_rec.SetI(nFieldIndex, ref pValue); }
+	    public void   SetI(int nFieldIndex, ref Object pValue) { m_rec.SetI(nFieldIndex, ref pValue); m_unsaved = true; }
 	    public Object xGetI(int nFieldIndex) { return m_rec.xGetI(nFieldIndex); }
-	    public void   xSetI(int nFieldIndex, ref Object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+	    public void   xSetI(int nFieldIndex, ref Object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); m_unsaved = true; }
 
 	    /// <summary>
 	    /// The setter ignores its value, so the name always comes from the wrapped record.
 	    /// </summary>
 	    public string TableName { get { return m_rec.TableName; } set { } }
-	    public bool   CopyBufferFrom(Object pSourceRecord) { return m_rec.CopyBufferFrom(pSourceRecord); }
+	    /// <summary>
+	    /// Marks the row before the call and whatever the result, because a failed copy may have
+	    /// filled some of the fields already.
+	    /// </summary>
+	    public bool   CopyBufferFrom(Object pSourceRecord) { m_unsaved = true; return m_rec.CopyBufferFrom(pSourceRecord); }
 	    /// <summary>
 	    /// Returns a new wrapper rather than a bare record, so callers keep the typed field
 	    /// properties.
@@ -87,7 +110,16 @@
 	    public IsaRecord CreateRecord() { return CreateNewInstance(); }
 	    public string GenExportHeader(int lTrenner) { return m_rec.GenExportHeader(lTrenner); }
 	    public string GenExportLine(int lTrenner, bool bHochkomma) { return m_rec.GenExportLine(lTrenner, bHochkomma); }
-	    public bool   ScanImportLine(string bsLine, string bsFields, int lTrenner, bool bHochkomma) { return m_rec.ScanImportLine(bsLine, bsFields, lTrenner, bHochkomma); }
+	    /// <summary>
+	    /// Marks the row first, as CopyBufferFrom does, since a bad line may be read in part.
+	    /// </summary>
+	    public bool   ScanImportLine(string bsLine, string bsFields, int lTrenner, bool bHochkomma) { m_unsaved = true; return m_rec.ScanImportLine(bsLine, bsFields, lTrenner, bHochkomma); }
+	    /// <summary>
+	    /// True when fields were written through this wrapper, typed properties included, and the
+	    /// row has not been saved, reread, deleted or left since. Writing an equal value counts too.
+	    /// Writes made on innerRecord or through another wrapper of the same record are not noticed.
+	    /// </summary>
+	    public bool   HasUnsavedFields { get { return m_unsaved; } }
 	    public IsaRecord innerRecord { get { return m_rec; } }
 	    public string GetKeyExpression(int nIndex) { return m_rec.GetKeyExpression(nIndex); }
 
@@ -117,6 +149,9 @@
 	    /// </summary>
 	    public Itmpozgcps CreateNewInstance() { return new Ctmpozgcps(m_rec.CreateRecord()); }
 
+	    /// <summary>
+	    /// The blanks are written through _SetI, so the row counts as unsaved afterwards.
+	    /// </summary>
 	    public void Init()
 	    {
 		    // Indices run from 1 up to and including FieldCount, matching the 1-based indices of
